The text archive's line structure can break without anyone noticing where. A string value or name containing a line break is written across two lines, and the file no longer reads back. Reading then fails far from the cause, or misreads. An EndRecord with no matching BeginRecord only fails on the next write or read, with an unrelated out-of-range error. A reader that skips a value inside a record gets "expected <next name>" pointing at the skipped line. If that record ends the file, the skip is never reported at all. Each of these should fail at the call that caused it, with a message that says why.

The archive is strictly line-oriented. Every value is one line: a tab indent for the current `depth`, the name, then optionally a space and the value. `ReadValue` takes the next line and expects it to be exactly that indent plus the name. Records are only an indentation level. `BeginRecord` writes or reads the bare name line and bumps `depth`, and `EndRecord` decrements it. Nothing else keeps the structure honest, which leaves three ways it breaks silently or late.

The first is line breaks. `Write(string name, string value)` wraps the value in quotes and hands it to `WriteValue`, which writes it with a single `WriteLine`. Take a planet whose `inGameName` is "New" and "Eden" separated by a newline, written at depth 1. The file gets a line with a tab, then `inGameName "New`, and next a line `Eden"` at column zero. `File.ReadAllLines` splits on it. On the way back `ReadString("inGameName")` gets the value `"New`, which does not end in a quote, so it throws "expected a quoted string". That error is raised while loading, long after the write that caused it. Worse, a break inside a name, or one that happens to land so that the tail looks like a valid line, could be read as something else. The writer is the only place that knows the value came from the caller, so that is where it has to be refused.

I refuse rather than escape. An escape sequence would change how quoted strings are stored. The galaxy files belong to the game's own format, so I cannot invent an encoding for them, and `ReadString` would hand the escapes back verbatim anyway. Rejecting only affects values that today produce a file that cannot be read back. Every value that round-trips now is written byte for byte the same.

For the check I build the text after the indent once: the name, plus a space and the value when there is one. I test that text for '\r' or '\n' and throw `ArgumentException`. Building the text first also keeps a null name or value behaving as before, because concatenation turns null into an empty string. Checking `name.IndexOfAny` directly would have introduced a `NullReferenceException` for a null name. Bools, ints and floats can never contain a break, so one check in `WriteValue` covers every `Write` overload and `BeginRecord`.

The second problem is unbalanced nesting. `EndRecord` is just `depth--`, so one call too many makes `depth` -1. The next `WriteValue` or `ReadValue` then calls `new string('\t', -1)`, which throws `ArgumentOutOfRangeException`. That error names neither the archive nor the mistake, and it surfaces at whatever happens to be written next. `EndRecord` should throw `InvalidOperationException` itself when no record is open. This is a misuse of the API by code, not bad data, so it should not look like an `InvalidDataException` about the file.

The third problem is on the read side. Suppose the file holds a star record with lines x, y and radius, each indented one tab, followed by `nextPlanetNameUniqueId 4` at column zero on line 6. The reader reads x and y, calls `EndRecord`, then `ReadInt("nextPlanetNameUniqueId")`. Today `depth` drops to 0 and `ReadValue` expects `nextPlanetNameUniqueId`. It finds the radius line, which neither equals nor starts with that name, and fails with "line 5: expected nextPlanetNameUniqueId". That points at a line that is plainly not about that name. Inside `ReadList` it would say "expected planet" instead. If the star record were the last thing in the file, nothing would read past it and the skipped radius would never be noticed. With the change, `EndRecord` looks at the next line. If that line is still indented at least as deep as the record's contents, it fails with "line 5: unread value in the record star", followed by the quoted line. When nothing was skipped, the next line is at a shallower indent, or there is none, and `EndRecord` simply closes the record.

To word that message I need the record's name at `EndRecord` time, but `EndRecord` takes no arguments and its signature must stay as callers use it. So I replace the `depth` counter with a stack of open record names. `BeginRecord` pushes the name after writing or reading its line, so that line is still indented at the outer depth as before. `EndRecord` peeks for the message and pops. The indentation depth becomes a read-only `Depth` property returning the stack's count. `WriteValue` and `ReadValue` use it where they used `depth`, so the indentation they produce and expect does not change. The count and the names can never disagree, which two parallel fields could.

Measuring the next line's indent needs a small static helper that counts leading tab characters. The same rule `ReadValue` uses, tabs only, decides whether a line is inside the record. An empty line counts as indent 0, and `EndRecord` only runs with at least one record open, so `Depth` is at least 1 there. A blank line can therefore never be mistaken for unread content. The look-ahead is guarded by `lineIndex < lines.Length`. After the end of the file, including after `ReadValue` has pushed `lineIndex` past the end on its own failure path, there is nothing to check. Before failing, `EndRecord` advances `lineIndex` past the offending line. That way `Fail`, which numbers lines from `lineIndex` and quotes `lines[number - 1]`, reports and shows the skipped line itself, the same convention `ReadValue` follows.

I considered also making disposal complain when a writer still has records open. I decided against it. Throwing from `Dispose` inside a `using` would replace the exception that most likely left the record open. The read-side check already catches the same imbalance in what actually got written, because the reader ends every record it begins.

Callers that read and write in matching order see no difference. `ReadList` and `WriteList` call `BeginRecord` and `EndRecord` in pairs, and record names are only used for the message. The visible changes are the intended ones: an `ArgumentException` for a line break in a written name or value, an `InvalidOperationException` for an unmatched `EndRecord`, and the clearer `InvalidDataException` when a reader leaves a record unfinished. That includes a record at the end of the file, which today passes silently. I also extend the class summary to state the two rules it now enforces.

Tests should pin down the following. Writing a string with "\n" and one with "\r" throws before anything reaches the file. An extra `EndRecord` throws `InvalidOperationException` in both modes. A record with one unread value fails at `EndRecord`, with the line number of that value and the record name in the message, both mid-file and when the record is the last one. A full round trip through `WriteList` and `ReadList`, with nested records, still reads back unchanged.

@@ -10,17 +10,20 @@
     /// <summary>
     /// The game's text layout for galaxy files: TXT on the first line, then one "name value" line
     /// each, nested records indented one tab. Each call reads or writes the next line, so reads
-    /// must come in the order of the writes.
+    /// must come in the order of the writes and take every line of a record before it ends. No
+    /// name or value may hold a line break.
     /// </summary>
     public class FileArchive : IDisposable
     {
         const string Header = "TXT";
+        static readonly char[] LineBreaks = { '\r', '\n' };
 
         string fileName;
         StreamWriter writer;
         string[] lines;
         int lineIndex;
-        int depth;
+        // Names of the records begun and not yet ended, innermost on top.
+        Stack<string> openRecords = new Stack<string>();
 
         public FileArchive(string fileName, FileArchiveParams mode)
         {
@@ -47,6 +50,14 @@
         }
 
         /// <summary>
+        /// How many tabs indent the lines of the innermost open record.
+        /// </summary>
+        int Depth
+        {
+            get { return openRecords.Count; }
+        }
+
+        /// <summary>
         /// Starts a nested record: writes or reads its name alone on a line; what follows up to
         /// EndRecord is indented one tab more.
         /// </summary>
@@ -63,12 +74,25 @@
             {
                 WriteValue(name, null);
             }
-            depth++;
-        }
-
+            openRecords.Push(name);
+        }
+
+        /// <summary>
+        /// Closes the record begun last. When reading, every line of the record must have been
+        /// read: a line still indented at the record's depth is a value the reader skipped.
+        /// </summary>
         public void EndRecord()
         {
-            depth--;
+            if (openRecords.Count == 0)
+            {
+                throw new InvalidOperationException("EndRecord without a matching BeginRecord");
+            }
+            if (IsReading && lineIndex < lines.Length && IndentOf(lines[lineIndex]) >= Depth)
+            {
+                lineIndex++;
+                throw Fail("unread value in the record " + openRecords.Peek());
+            }
+            openRecords.Pop();
         }
 
         public void Write(string name, string value)
@@ -159,9 +183,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Writes one line. A line break in the name or value would split it in two and leave a
+        /// file that no longer reads back, so it is refused here, where the caller can see why.
+        /// </summary>
         void WriteValue(string name, string value)
         {
-            writer.WriteLine(new string('\t', depth) + name + (value != null ? " " + value : ""));
+            string text = name + (value != null ? " " + value : "");
+            if (text.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new ArgumentException("cannot write " + name + " across more than one line");
+            }
+            writer.WriteLine(new string('\t', Depth) + text);
         }
 
         /// <summary>
@@ -175,7 +208,7 @@
                 lineIndex++;
                 throw Fail("unexpected end of file, expected " + name);
             }
-            string expected = new string('\t', depth) + name;
+            string expected = new string('\t', Depth) + name;
             string line = lines[lineIndex++];
             if (line == expected)
             {
@@ -186,6 +219,19 @@
                 throw Fail("expected " + name);
             }
             return line.Substring(expected.Length + 1);
+        }
+
+        /// <summary>
+        /// The number of tabs a line starts with, that is the depth it belongs to.
+        /// </summary>
+        static int IndentOf(string line)
+        {
+            int tabs = 0;
+            while (tabs < line.Length && line[tabs] == '\t')
+            {
+                tabs++;
+            }
+            return tabs;
         }
 
         InvalidDataException Fail(string message)
